The stage picker's jump button only toggles between moving the focus stage by 1 and by 10. The allowed window reaches 200 stages below the best record, so walking down to an old stage for auto-battle takes up to twenty taps on the ten-step arrows. Players who farm far below their best need a coarser step. The jump button should cycle through +1, +10 and +100, and the ten-step arrows should move by whichever larger step is chosen. All existing clamping to the window must stay as it is.

Today the step size lives in a single bool, m_StageJump. OnClick_Jump flips it. RefreshJump reads it to decide two things: the label text, which is either "+10" or "+1", and which arrow pair is shown and played. The ten-step handlers OnClick_Left_10 and OnClick_Right_10 hard-code the amount with `-= 10` and `+= 10`. The choice is binary, and the amount is written separately in three places.

The left handlers clamp the result to best minus 200 and then to 1. OnClick_Right_10 clamps to best plus MAX_JUMP and then to MAX_STAGE. So the focus can sit anywhere in a window about 229 stages wide, mostly below the best record. Stages below best are exactly where the auto-battle buttons appear, because RefreshText switches to that path when the focus is below best. That is the common reason to move far down, and with only +10 it takes up to twenty taps to reach the floor.

What I want is a third step of 100 in the same jump cycle. The obvious alternative is to add a third arrow pair, but that needs new children in the prefab. Init finds every widget by child path and would throw if a name is missing. Reusing the existing left_10 and right_10 pair avoids that: those arrows move by "the larger step", and the label says which step is active. No new widget and no Init change are needed, so the prefab stays as it is.

I replace the bool with an int index, m_StageJumpIndex, into a static readonly table of steps {1, 10, 100}. A small GetJumpStep helper returns the current value. OnClick_Jump advances the index modulo the table length, so the cycle runs +1, +10, +100 and back to +1. Because the table drives everything, a later step size means touching only that table. Keeping the table private and static readonly matches how the file already keeps its tuning values private, such as MAX_JUMP and MAX_STAGE.

RefreshJump builds the label from the step instead of choosing between two literals. The file already uses m_TempStr for every composed label, so I build "+" followed by the step there. The arrow-pair choice becomes "step greater than 1 uses the ten-step pair", which keeps +1 on the single arrows exactly as before. Reusing m_TempStr inside RefreshJump is safe: RefreshText has already written the best-stage label before it calls RefreshJump, and the later auto branch clears the builder before reusing it.

The ten-step handlers subtract or add GetJumpStep() instead of 10. Their guards and both clamp lines stay untouched, and the clamps are what keep a 100 step safe. The left side still floors at best minus 200 and at 1. The right side still caps at best plus MAX_JUMP and at MAX_STAGE. The single-step handlers OnClick_Left and OnClick_Right are not involved, since +1 is still served by the single arrows.

Take best 300 and focus 150 as an example. Today the only coarse move is 10, giving 140 on the left or 160 on the right. With the +100 step, the left arrow gives 50. That is below best minus 200 (100), so it clamps to 100, the floor. The right arrow gives 250, which is inside the window, so it stays. Before, it took ten taps to reach 250 from 150, and now it takes one.

Take best 100 and focus 125 at step 100 as a second example. Adding gives 225, and the MAX_JUMP clamp brings it down to 129, the same ceiling the existing comment describes for a step of 10. RefreshText then sees a gap of 29 and hides the right arrows, as it does today. With best 50 and focus 5 at step 10, the left result is -5. That is above best minus 200, so only the floor of 1 applies, unchanged from now.

The existing comments inside the two ten-step handlers state the result for a step of 10 only. I rewrite them to say that the amount follows the jump button and give one example for each step, so they stay true. The comment on OnClick_Jump says it "flips between" two pairs, which would be false with three states, so I replace it. The RefreshJump comment gets a sentence saying which pair each step uses.

On edge cases, the index is only ever changed by OnClick_Jump with a modulo, so it stays within the table and GetJumpStep needs no guard. The step persists across openings of the popup for as long as the component lives, as the bool did. I am not resetting it in Open, because that would be a behaviour change the task does not ask for. The left-arrow hiding in RefreshText compares the focus with the floor and does not depend on the step, so it keeps working unchanged.

What callers see: pop_hero_ticketbuy calls RefreshInfinityButton, and page_stage calls Init and Open. None of them touches the jump state, and the static gAutoSort and gDouble are untouched. The button wiring in the prefab points at OnClick_Jump, OnClick_Left_10 and OnClick_Right_10 by name, and those names stay. The only visible difference is the third label state, "+100", and the larger move while it is active.

Nothing here affects saved data. The step is a transient UI choice held only on the component, and DEF.HeroFocusHeroMode is still written only through the same clamped assignments. No stored format or server-facing value changes.

A test should pin down several things. Three jump taps return the label to "+1" with the single arrows active. At "+100", the ten-step left arrow from focus 150 with best 300 lands on 100. The right arrow from focus 125 with best 100 lands on 129 and hides the right arrows. At "+10", the old results such as -5 floored to 1 are unchanged. It should also check that "+1" never activates the ten-step pair.

I considered also hiding the ten-step arrows when the remaining distance to a bound is smaller than the step. I decided against it: the clamps already make an oversized step land exactly on the bound, and that is more useful than a hidden button.

@@ -34,7 +34,15 @@
     private UILabel m_UIGabStage;
     private UILabel m_UINowStageWeapon;
     private UILabel m_UIJump;
-    private bool m_StageJump;
+    /// <summary>
+    /// Step sizes the jump button cycles through, in order. A step of 1 uses the single-step
+    /// arrows; any larger step uses the ten-step arrow pair, which then moves by that step.
+    /// </summary>
+    private static readonly int[] JUMP_STEPS = { 1, 10, 100 };
+    /// <summary>
+    /// Index into JUMP_STEPS of the step currently shown on the jump button.
+    /// </summary>
+    private int m_StageJumpIndex = 0;
 
     private button_motion m_UIArrowLeft;
     private button_motion m_UIArrowRight;
@@ -156,9 +164,11 @@
     {
         if (DEF.HeroFocusHeroMode > 1)
         {
-            // With best 50 and focus 5, subtracting 10 gives -5, which is above best minus 200
-            // (-150), so only the floor of 1 applies.
-            DEF.HeroFocusHeroMode -= 10;
+            // The ten-step arrows move by the step chosen on the jump button, 10 or 100. With
+            // best 50, focus 5 and a step of 10, the result is -5, which is above best minus 200
+            // (-150), so only the floor of 1 applies. With best 300, focus 150 and a step of 100,
+            // the result is 50, which is clamped up to best minus 200, 100.
+            DEF.HeroFocusHeroMode -= GetJumpStep();
             DEF.HeroFocusHeroMode = DEF.HeroFocusHeroMode < DEF.HeroBestHeroMode - 200 ? DEF.HeroBestHeroMode - 200 : DEF.HeroFocusHeroMode;
             DEF.HeroFocusHeroMode = DEF.HeroFocusHeroMode < 1	? 1 : DEF.HeroFocusHeroMode;
             RefreshText();
@@ -183,8 +193,9 @@
     {
         if (DEF.HeroFocusHeroMode < MAX_STAGE)
         {
-            // With best 100 and focus 125, the result is 135, which the next line clamps to 129.
-            DEF.HeroFocusHeroMode += 10;
+            // The step follows the jump button. With best 100 and focus 125, a step of 10 gives
+            // 135 and a step of 100 gives 225; the next line clamps either to 129.
+            DEF.HeroFocusHeroMode += GetJumpStep();
             DEF.HeroFocusHeroMode = DEF.HeroFocusHeroMode > DEF.HeroBestHeroMode + MAX_JUMP ? DEF.HeroBestHeroMode + MAX_JUMP : DEF.HeroFocusHeroMode;
             DEF.HeroFocusHeroMode = DEF.HeroFocusHeroMode > MAX_STAGE ? MAX_STAGE : DEF.HeroFocusHeroMode;
         }
@@ -193,18 +204,29 @@
 
     public void OnClick_Jump()
     {
-        // Flips between the single-step and ten-step arrow pairs.
-        m_StageJump = !m_StageJump ? true : false;
+        // Cycles the step through JUMP_STEPS: +1, +10, +100, then back to +1.
+        m_StageJumpIndex = (m_StageJumpIndex + 1) % JUMP_STEPS.Length;
         RefreshText();
     }
 
+    private int GetJumpStep()
+    {
+        return JUMP_STEPS[m_StageJumpIndex];
+    }
+
     private void RefreshJump()
     {
-        // Only one arrow pair is shown and animated. RefreshText runs this first, then hides the
-        // arrows at the bounds, so this order must be kept.
-        if (m_StageJump)
-        {
-            m_UIJump.text = "+10";
+        // Only one arrow pair is shown and animated: the single-step pair for +1 and the ten-step
+        // pair for any larger step. RefreshText runs this first, then hides the arrows at the
+        // bounds, so this order must be kept.
+        int t_Step = GetJumpStep();
+        m_TempStr.Remove(0, m_TempStr.Length);
+        m_TempStr.Append("+");
+        m_TempStr.Append(t_Step.ToString());
+        m_UIJump.text = m_TempStr.ToString();
+
+        if (t_Step > 1)
+        {
             m_UIArrowLeft.gameObject.SetActive(false);
             m_UIArrowRight.gameObject.SetActive(false);
             m_UIArrowLeft10.gameObject.SetActive(true);
@@ -215,7 +237,6 @@
         }
         else
         {
-            m_UIJump.text = "+1";
             m_UIArrowLeft.gameObject.SetActive(true);
             m_UIArrowRight.gameObject.SetActive(true);
             m_UIArrowLeft10.gameObject.SetActive(false);
